When a purchase request cannot be built, the error says too little. A zero amount is reported as a zero "количество", a null and an empty merchant share one text, and neither message says which field of which request is at fault. A merchant or SERVID made only of whitespace, or holding a stray tab or line break, is not reported at all and goes into the request. Make each refusal name the request, the field and the fault, and refuse such blank or control-character values too. Valid purchases and an absent SERVID must work as before.

The constructor guards two things today. A zero amount throws a BPOSProtocolException with the text "количество не может быть нулевым", and a null or empty merchantID throws one with "мерчант не может быть нулевым". Both checks run before the request text is formed, which is right. What is weak is what they tell the person who has to act on them, and which bad values they let through without a word.

The wording is the first problem. "Количество" means a quantity of items, while the value is a sum of money that travels under the AMOUNT tag. Someone reading that line in isolation may look for an item count. The merchant text has a similar gap: "нулевым" covers both null and an empty string, yet these usually have different causes. Null suggests a setting that was never read, and empty suggests one that was read and holds nothing.

The second problem is silence. The merchant check is string.IsNullOrEmpty, so a merchant of three spaces passes, and so does "M1" followed by a tab. Servid has no check in the constructor at all. Such values probably come from settings that were typed or pasted, and they are hard to spot because the fault is invisible on screen. The terminal then receives a request that identifies nobody, and whatever it answers is unlikely to point back to the setting.

Two inputs make this concrete. With amount 0 and merchant "M1", the present text is "количество не может быть нулевым"; the new one is "запрос PUR, поле AMOUNT: сумма не может быть нулевой". With amount 1500 and merchant "M1" plus a tab, the present code raises nothing and the tab goes out inside the MID value. The new code throws "запрос PUR, поле MID: управляющий символ 0x09 в позиции 3", which is enough to find the stray character.

I want every message to have the same shape, so a small FieldError method builds the exception from a tag and a fault. It takes the request name from this._typeOper and the tag name from the TegRequest enum, so the words in the error are the words in the request itself. The alternative is to write the full text at each throw, but then the tag names become loose strings that can drift from the ones actually sent.

The check on content goes into CheckText, because merchant and servid need exactly the same rule and differ only in the tag. It first refuses a value made only of whitespace and states its length, since a printed blank value shows nothing. It then looks for the first control character and gives its code and its position counted from one. A tab or line break cannot be shown usefully in a message, so the code is more helpful than echoing the value.

I considered trimming the values instead of refusing them. That would make "M1" with a trailing tab work, but it would also alter an identifier without telling anyone, and it would hide a damaged setting rather than get it repaired. For a payment request I prefer to stop and say what is wrong. Ordinary spaces at the edges or inside a longer value are still accepted as they are, because I have no ground to say that a terminal never expects them.

Servid needs care, because its absence is normal. The parameter defaults to null, and the comment in FormParketData says that the tag is left out when the value is empty. So the constructor calls CheckText only when servid is neither null nor empty, the same condition that decides whether the tag is written. A servid of one space is different: today it counts as non-empty and is sent as a blank value, and from now on it is refused.

The order of checks stays predictable: amount first, then merchant, then servid, all before FormParketData is called. A call with several faults reports the first one only, as the amount and merchant checks already do. The exception type is the same in every case, so a handler that catches BPOSProtocolException keeps working. Code that compares the old message texts would notice the difference; that is improbable, but it is worth a search before this goes in.

The comments have to follow the behaviour. The one above the amount check lists only a zero amount and a null or empty merchant, and that list becomes incomplete. The header should say that refused input produces an error naming the request, the tag and the fault. In FormParketData a short remark that a non-empty servid has already been checked saves the next reader from adding a second check there.

Tests should pin the full message for a zero amount, and separate messages for null, empty and blank merchants. They should cover a tab at the end of the merchant with its code and position, and the same fault in servid naming SERVID instead of MID. On the accepting side, amount 1500 with "M1" must still give "REQ=PUR;AMOUNT=1500;MID=M1;", with servid either null or empty, and a normal servid must still be appended after MID.

@@ -2,6 +2,8 @@
  * Builds the PUR request from an amount, a merchant id and an optional SERVID value. For example,
  * amount 1500 and merchant "M1" give "REQ=PUR;AMOUNT=1500;MID=M1;". The base GetRequestByte then
  * frames this text with STX, the length bytes and the XOR check byte.
+ * Input that cannot form a request is refused with a BPOSProtocolException whose text names the
+ * request, the tag and the fault.
  */
 using System;
 using System.Linq;
@@ -13,21 +15,33 @@
     {
         public RequestPurchase(uint amount, string merchantID, string servid = null) : base(TypeOperation.PUR)
         {
-            // A zero amount, or a null or empty merchant, throws before any text is formed. servid
-            // may be null.
+            // A zero amount, or a null, empty or blank merchant, throws before any text is formed.
+            // So does a control character in the merchant. servid may be null or empty.
             if (amount == 0U)
             {
-                throw new BPOSProtocolException("количество не может быть нулевым");
+                throw this.FieldError(TegRequest.AMOUNT, "сумма не может быть нулевой");
             }
-            if (string.IsNullOrEmpty(merchantID))
+            // Null and empty are told apart: the first is a value never set, the second a value
+            // set to nothing.
+            if (merchantID == null)
             {
-                throw new BPOSProtocolException("мерчант не может быть нулевым");
+                throw this.FieldError(TegRequest.MID, "мерчант не задан (null)");
             }
+            if (merchantID.Length == 0)
+            {
+                throw this.FieldError(TegRequest.MID, "мерчант задан пустой строкой");
+            }
+            this.CheckText(TegRequest.MID, merchantID);
             // The amount is sent as the plain decimal digits of the uint, with no separator or
             // scaling.
             this._amount = amount.ToString();
             this._merchID = merchantID;
             this._servid = servid;
+            // A null or empty servid means that there is none, so only a real value is checked.
+            if (!string.IsNullOrEmpty(this._servid))
+            {
+                this.CheckText(TegRequest.SERVID, this._servid);
+            }
             this.FormParketData();
         }
 
@@ -37,7 +51,8 @@
             string amountTag = Enum.GetName(typeof(TegRequest), TegRequest.AMOUNT);
             string midTag = Enum.GetName(typeof(TegRequest), TegRequest.MID);
             // "SERVID=value;" is appended after MID only when servid is non-empty. Otherwise the
-            // tag is left out entirely.
+            // tag is left out entirely. A non-empty servid has already passed CheckText in the
+            // constructor.
             if (!string.IsNullOrEmpty(this._servid))
             {
                 string servidTag = Enum.GetName(typeof(TegRequest), TegRequest.SERVID);
@@ -81,6 +96,25 @@
             });
         }
 
+        // Expects a non-empty value. Throws if it is only whitespace or holds a control character.
+        private void CheckText(TegRequest tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The length is given because a blank value shows nothing when printed.
+                throw this.FieldError(tag, "значение состоит только из пробельных символов, длина " + value.Length.ToString());
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    // The position is counted from one.
+                    string code = ((int)value[i]).ToString("X2");
+                    throw this.FieldError(tag, "управляющий символ 0x" + code + " в позиции " + (i + 1).ToString());
+                }
+            }
+        }
+
         public override string ToString()
         {
             string text = this._parketData;
@@ -91,6 +125,20 @@
             return text;
         }
 
+        // Builds the exception for a bad field, using the same names that the request text uses.
+        private BPOSProtocolException FieldError(TegRequest tag, string fault)
+        {
+            return new BPOSProtocolException(string.Concat(new string[]
+            {
+                "запрос ",
+                this._typeOper,
+                ", поле ",
+                Enum.GetName(typeof(TegRequest), tag),
+                ": ",
+                fault
+            }));
+        }
+
         private string _amount;
 
         private string _merchID;
